Setting up the scene repeats one pattern several times: a child object placed exactly where its parent stands, with the parent's transform written twice in the same call. The weapon meshes, the shooting bot's body and the HP bar's red and white bars all do this. Saying it once would prevent a child and its position from drifting apart.

Several children in the scene sit at their parent's position. The red and white bars of the HP bar are made with `bar.transform.position` and `bar.transform`. The four weapon meshes and the body of the shooting bot are made with `shooter.transform.position` and `shooter.transform`. The intent, "a child at its parent's spot", is never named. It is spelled out as two arguments that must agree. If one site copies the position of one object and the parent of another, it still compiles, and the child ends up in the wrong place with nothing to flag it.

I want a small helper next to `Make` that takes a name and a parent and calls `Make(name, parent.position, parent)`. `Make` could instead default the position to the parent's when one is given, but its `at` argument is required and every call passes it. Changing its meaning would also touch the calls that place a child away from its parent on purpose, such as the MeleeTrigger at z 0.7 and the HPBar at y 1.5. A separate one-line helper leaves `Make` and those calls exactly as they are.

Behaviour must not change. `Make` with a non-null parent neither deactivates the object nor adds it to `roots`, and it sets the parent before the world position. So the helper yields the same active flag, the same parent and the same world position as today. For the shooting bot at (-10, 0, 15), the "Rifle" child is at (-10, 0, 15) under the bot's transform both before and after. The "Red" bar under an HPBar made at (0, 1.5, 0) inside the prefab is still placed at (0, 1.5, 0). The order of the weapon children and the `weaponsMesh` array stays Pistol, Rifle, Shotgun, Bazooka. That matters because `animatorW` is taken from index 0 and the damage array is indexed in the same order.

The ragdoll's body is made at `Vector3.zero` under a ragdoll that also sits at zero. That is an explicit position, not "the parent's spot", so I leave it alone. A check worth keeping is that the printed report after a run is identical: the arrow target, the player's health and the bot states do not depend on how the children are made.

@@ -38,6 +38,12 @@
 	/// mono samples and reports a length of 2 seconds.
 	/// </summary>
 	static AudioClip Clip (string name, float seconds) => AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+
+	/// <summary>
+	/// A child that sits where its parent stands, as the weapon meshes, the bot's body and the
+	/// bars of an HP bar do.
+	/// </summary>
+	static GameObject MakeChild (string name, Transform parent) => Make(name, parent.position, parent);
 
 	static void Main (string[] args)
 	{
@@ -97,8 +103,8 @@
 		trigger.gameObject.AddComponent<BotMeleeTrigger>();
 		var bar = Make("HPBar", new Vector3(0f, 1.5f, 0f), animal.transform).AddComponent<BotHPBar>();
 		bar.gameObject.AddComponent<Renderer>();
-		bar.redBar = Make("Red", bar.transform.position, bar.transform).transform;
-		bar.whiteBar = Make("White", bar.transform.position, bar.transform).transform;
+		bar.redBar = MakeChild("Red", bar.transform).transform;
+		bar.whiteBar = MakeChild("White", bar.transform).transform;
 
 		// At Start this spawner instantiates count copies of the prefab at its own position and
 		// records each one in SpawnAnimalBot.Bots, so two bots appear at z 20.
@@ -113,11 +119,11 @@
 		shooter.weapons = shooter.gameObject.AddComponent<WeaponController>();
 		shooter.weapons.damage = new[] { 1, 2, 3, 4 };
 		// One child per weapon, in the same order as the damage array, all placed at the bot.
-		shooter.weaponsMesh = new[] { "Pistol", "Rifle", "Shotgun", "Bazooka" }.Select(n => Make(n, shooter.transform.position, shooter.transform)).ToArray();
+		shooter.weaponsMesh = new[] { "Pistol", "Rifle", "Shotgun", "Bazooka" }.Select(n => MakeChild(n, shooter.transform)).ToArray();
 		shooter.animator = shooter.gameObject.AddComponent<Animator>();
 		shooter.animatorW = shooter.weaponsMesh[0].AddComponent<Animator>();
 		shooter.Shaders = new[] { new Material { name = "Camo" }, new Material { name = "Desert" } };
-		shooter.meshObj = Make("Body", shooter.transform.position, shooter.transform).AddComponent<SkinnedMeshRenderer>();
+		shooter.meshObj = MakeChild("Body", shooter.transform).AddComponent<SkinnedMeshRenderer>();
 		shooter.BotRagDoll = Make("BotRagDoll", Vector3.zero, null, false);
 		shooter.BotRagDoll.AddComponent<MaterialChanger>();
 		Make("Body", Vector3.zero, shooter.BotRagDoll.transform).AddComponent<SkinnedMeshRenderer>();
